Every hide and every show of a component ends with its own minimap redraw. Hiding a selection of many parts therefore redraws the map once per part, although only the last picture matters. There is also no way to isolate a part, that is, to keep it visible and hide the others around it, short of each caller working that out.

Let callers hide or show a set of components as one operation, and isolate one component among others, with a single minimap redraw at the end. Single hides and shows must behave as they do now.

The manager ties visibility to the minimap very directly. A hide finishes by calling UpdateMinimapRender, a show of a given component does the same, and that method looks up the minimap if it has to and calls UpdateMapRender on it straight away. For one component that is exactly right. For a set of components it means the map is redrawn after each member, and every picture except the last is replaced before it has served any purpose.

This matters because sets are a normal case in the program. VRStart and MultiUserManager both call Hide with item.gameObject, which probably sits inside loops over a selection. Take three parts A, B and C with a minimap present. Today three calls to Hide give three calls to UpdateMapRender. What I want is the same three hides, in the same order, followed by one call. The cost of a single redraw is something I have not measured, but the number of redraws clearly grows with the size of the set for no benefit.

The second gap is isolation. A user looking at an assembly often wants one part left and the rest out of the way. Without support here, a caller has to filter its own list, take care not to hide the part through one of its parents, hide the remainder and then make sure the part itself is visible. That is visibility logic, so it belongs in this manager, and it is also the operation that suffers most from a redraw per step.

I considered delaying every redraw to the end of the frame, which would help existing loops without touching them. It would, however, change when the map is updated for every single hide, and it would rest on the manager receiving frame callbacks, which depends on the base class. An explicit group is narrower: whoever calls Hide or Show outside a group still gets the redraw before the call returns. The existing loops keep working as they are, and they gain the single redraw only once they move to the new methods.

So I add HideGroup, ShowGroup and Isolate, all resting on one private method, ApplyAsGroup. It raises a counter, applies the change to each component, lowers the counter and then redraws if anything asked for it. UpdateMinimapRender checks that counter first: while it is above zero it only sets _redrawPending and returns. Because the group methods go through the ordinary Hide and Show, each component still gets whatever the base class does for it, and updateParents and isUserInvoked are passed on untouched. I use a counter and not a plain flag because something reacting to a hide could start a group of its own; only the outermost group should draw.

Failure needs care. If the second of three hides throws, the first component has already changed, and today the map would already have been redrawn for it. I therefore close the group in a finally block. The counter returns to its earlier value, the pending redraw is carried out and the exception travels on to the caller. Without that, one exception would leave the counter above zero and the minimap would stay stale from then on. I also copy the incoming collection before the counter moves, so a selection that is altered while its parts are being hidden does not break the enumeration, and a null collection fails before any state has changed.

Isolation has its own edge cases. The list of others may well contain the kept component, one of its ancestors or one of its children. Hiding an ancestor would probably take the kept part with it, and hiding a child would take away a piece of it, so all of these are passed over. Transform.IsChildOf is also true for the transform itself, which covers the component without a separate comparison. The consequence is that siblings below a passed-over ancestor stay visible unless the caller lists them individually; I accept that, since guessing which of them to hide goes beyond what was asked.

As an example, let B sit under Root, and let a caller isolate B with the others A, Root, B and C. Root and B drop out of the list, A and C are hidden, and B is shown last, so that any update of parents ends with the visible part. Each of the three steps notes a redraw and UpdateMapRender runs once. Doing the same by hand today takes the filtering plus three calls, and gives three redraws. B is shown even when it is visible already; whether the base class treats that as harmless still has to be checked, though it probably does.

An empty set passed to HideGroup or ShowGroup changes nothing and leaves the pending flag unset, so no redraw follows. Isolating with no others still shows the component and draws once. When no minimap exists, the redraw at the end of a group is lost in the same way as for a single call: the lookup finds nothing and the method ends. The comment on that lookup says each call looks again, which no longer holds inside a group, so I reword it. The description at the top of the source should mention groups as well.

Tests should pin the number of redraws: one for a group of three, none for an empty group, one for each single hide outside a group, and one for a group nested in another. A further case should make a hide throw midway and check that the exception arrives, that the earlier change is drawn and that a later single hide redraws at once. For isolation, the example with Root, A, B and C covers the filtering, and adding a child of B to the others covers the remaining branch.

@@ -1,9 +1,11 @@
 /*
  * Supplies the concrete visibility manager, which announces a change to the CAD node of each child
- * view model and asks the minimap to redraw after hides and shows. HiddenItem is an empty marker
+ * view model and asks the minimap to redraw after hides and shows. Components can also be hidden,
+ * shown or isolated as a group, with one redraw when the group ends. HiddenItem is an empty marker
  * component that the base class attaches to renderers it switches off and destroys when they are
  * shown again.
  */
+using System;
 using System.Collections.Generic;
 using XR.Assembly;
 using XR.QuadTree;
@@ -22,6 +24,12 @@
         #region Fields
 
         private MinimapManager _minimapManager;
+
+        // Number of groups being applied, one inside the other. No redraw happens while above zero.
+        private int _openGroups;
+
+        // Set when a redraw was asked for inside a group.
+        private bool _redrawPending;
 
         #endregion
 
@@ -46,6 +54,12 @@
             UpdateMinimapRender();
         }
 
+        // Hides the components in order and redraws the minimap once at the end.
+        public void HideGroup(IEnumerable<GameObject> components, bool updateParents = true, bool isUserInvoked = false)
+        {
+            ApplyAsGroup(components, component => Hide(component, updateParents, isUserInvoked));
+        }
+
         public override GameObject Show(bool isUserInvoked = false)
         {
             GameObject item = base.Show(isUserInvoked);
@@ -64,6 +78,34 @@
             UpdateMinimapRender();
         }
 
+        // Shows the components in order and redraws the minimap once at the end.
+        public void ShowGroup(IEnumerable<GameObject> components, bool updateParents = true, bool isUserInvoked = false)
+        {
+            ApplyAsGroup(components, component => Show(component, updateParents, isUserInvoked));
+        }
+
+        // Hides the others, then shows the component. Others that are the component itself, or lie
+        // above or below it in the hierarchy, are passed over so that it stays visible as a whole.
+        public void Isolate(GameObject component, IEnumerable<GameObject> others, bool updateParents = true, bool isUserInvoked = false)
+        {
+            Transform kept = component.transform;
+            var group = new List<GameObject>(others);
+            group.RemoveAll(other => kept.IsChildOf(other.transform) || other.transform.IsChildOf(kept));
+            group.Add(component);
+
+            ApplyAsGroup(group, item =>
+            {
+                if (item == component)
+                {
+                    Show(item, updateParents, isUserInvoked);
+                }
+                else
+                {
+                    Hide(item, updateParents, isUserInvoked);
+                }
+            });
+        }
+
         public override bool ShowAll(bool isUserInvoked = false)
         {
             bool result = base.ShowAll(isUserInvoked);
@@ -79,8 +121,15 @@
 
         private void UpdateMinimapRender()
         {
-            // Cached on the first call that finds an instance. While none exists, each call looks
-            // again and no redraw happens.
+            // Inside a group the redraw is only noted. The outermost group carries it out at its end.
+            if (_openGroups > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            // Cached on the first call that finds an instance. While none exists, each call outside
+            // a group looks again and no redraw happens.
             if (_minimapManager == null)
             {
                 _minimapManager = MinimapManager.Instance;
@@ -92,6 +141,28 @@
             }
         }
 
+        private void ApplyAsGroup(IEnumerable<GameObject> components, Action<GameObject> change)
+        {
+            // Copied, so the caller's collection may change while the group is applied.
+            var group = new List<GameObject>(components);
+
+            _openGroups++;
+            try
+            {
+                group.ForEach(change);
+            }
+            finally
+            {
+                // Also reached when a change throws, so the minimap shows what was done until then.
+                _openGroups--;
+                if (_openGroups == 0 && _redrawPending)
+                {
+                    _redrawPending = false;
+                    UpdateMinimapRender();
+                }
+            }
+        }
+
         #endregion
     }
 }
